Dx11Sorter only sorts completely when the element count is a power of two. For any other count the last merge never runs: with 1000 elements and 256 threads per group, two runs are left unmerged, so splats can draw in the wrong order. Any count should come out fully sorted when maxDepth is zero, equal to count or above it. A smaller maxDepth must still never be exceeded, and one that is not a power of two should act as the next lower power. Extra GPU passes for uneven counts are acceptable. Counts whose final merge exceeds the platform's thread group limit are out of scope.

Dispatch records a local pass first and then doubles h, starting each larger merge with a big flip. The loop runs while h is at most the smaller of count and args.maxDepth. When maxDepth is zero or too large it is replaced by count itself, so count is the ceiling on how large a merge may get. That is only right if count happens to be one of the values h passes through.

With 256 threads per group, h takes the values 512, 1024, 2048 and so on. For count 1000 the local pass goes out at 512, h becomes 1024, and 1024 <= 1000 is false, so the loop body never runs. The result is one sorted run of 512 elements and another of 488, with nothing joining them. SplatRenderer calls this Dispatch on its command buffer, and a splat count is an arbitrary number, so this is the normal case and not a corner.

Small counts have a related problem. For 300 elements the first h is the smaller of 512 and 300, so the local pass is asked for a size of 300. A merge network of this shape works in doubling steps, and a height of 300 probably either stops at 256 inside the kernel or pairs elements wrongly. The size should be 512, with the positions past the end treated as absent.

The ceiling for a full sort therefore has to be the first power of two that is not below count. Count 1000 gives 1024, count 300 gives 512, and count 2048 stays 2048, so sizes that are already powers of two keep exactly the passes they have now. For 1000 the new sequence is the local pass at 512, a flip at 1024 and a local disperse at 512, which merges the two runs.

I prefer this to padding the buffers with sentinel keys. Padding would need larger buffers from every caller and a sentinel that suits the key order. Running a larger merge over a short range needs neither, provided pairs whose far end lies past count are skipped. Present behaviour already relies on that: with count 1300, a flip at 1024 is recorded and its second block runs from 1024 to 2047, well past the end. The shader probably does this check against the total, and it is worth confirming before relying on it for the final merge.

Raising the ceiling alone is not enough, because the group count is also derived from count. It is count divided by twice groupSizeX, rounded up, which assumes the useful threads are packed at the front. A flip pairs an element with its mirror in the block, so in a partly filled block the pairs that exist are the innermost ones, and the threads handling those probably sit at the end of the block's range.

Count 1100 shows it. The present group count is 3, giving 768 threads. The final merge at 2048 needs pairs such as 1000 with 1047, and thread 1000 is beyond 767. With only the ceiling changed, that flip would run and touch no pair inside the data, since thread 767 pairs with 1280. The flip needs all 1024 threads, which is 4 groups. The weakness exists today as well: count 3148 at h 2048 gets 7 groups, while its second block holds 1100 elements and needs the flip to reach 8.

So I compute the flip's group count separately. The remainder of count by h is the tail block. If the tail is at most half of h, no mirrored pair fits inside it and the count-derived number is kept. Otherwise the tail block is covered completely, which is the number of blocks times half of h, divided by groupSizeX. That division is exact, because every flip height is a doubling of twice groupSizeX. A disperse pairs elements half a block apart, so its useful threads do sit at the front and the existing number remains enough.

Applying the rounded-up number to every pass would be simpler, but it would dispatch idle groups in the local and disperse passes for no benefit. Args is a struct, so I can give the flip its own copy with a different groupCount and leave the value used by the other passes alone. No public field or method signature has to change.

An explicit maxDepth below count needs different rounding. It is a promise not to go above a size, so rounding up would break it. I round it down: 1000 with count 4096 becomes 512, and the loop still stops before 1024, as it does now. The one visible difference is a limit under the local size, such as 300, where the first pass now uses 256 instead of 300. A limit equal to count has to be treated as no limit, otherwise passing 1000 for 1000 elements would still leave two runs.

There is a cost and a ceiling. An uneven count above the local size gains one more flip and the disperses that follow it. Direct3D 11 also allows at most 65535 groups in one dimension, and with 256 threads per group a count just above 16777216 needs 65536 for its last flip. Clamping would silently drop the innermost pairs, so I would sooner leave that as a known limit than hide it.

A test should compare the sorted keys, with values still attached to their keys, against a CPU sort for counts 1, 300, 512, 1000, 1100, 2048 and 3148, with maxDepth at zero and at count. Counts 1100 and 3148 matter most, because they fail if the flip's group count is wrong even when the ceiling is right. A limited sort, say count 4096 with maxDepth 1000, should leave independent sorted runs of 512.

@@ -1,7 +1,8 @@
 /*
  * Records a sequence of compute passes over a key buffer and a value buffer into a command buffer,
  * all on kernel 0. Dispatch derives the group count and the size of each pass, and DispatchStage
- * turns on one stage keyword and binds the buffers and sizes for that pass.
+ * turns on one stage keyword and binds the buffers and sizes for that pass. Pass sizes are powers
+ * of two, and a sort without a depth limit goes up to the first one that covers the whole count.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,11 @@
     public struct Args
     {
         public uint count;
+        // Largest pass size allowed. Zero, or anything from count upwards, sorts everything.
         public uint maxDepth;
         public GraphicsBuffer keys;
         public GraphicsBuffer values;
+        // Groups needed to cover count elements. A big flip may run with more than this.
         internal int groupCount;
     }
 
@@ -49,6 +52,45 @@
         return (value + divisor - 1) / divisor;
     }
 
+    /// <summary>
+    /// Largest power of two that is not above a positive value, for example 1000 gives 512.
+    /// </summary>
+    private static uint RoundDownToPowerOfTwo(uint value)
+    {
+        uint power = 1u;
+        while (power <= value / 2u)
+        {
+            power *= 2u;
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// Smallest power of two that is not below a positive value, for example 1000 gives 1024.
+    /// </summary>
+    private static uint RoundUpToPowerOfTwo(uint value)
+    {
+        uint power = RoundDownToPowerOfTwo(value);
+        return power < value ? power * 2u : power;
+    }
+
+    /// <summary>
+    /// Group count for a big flip of size h. A flip pairs mirrored elements, so in a partly filled
+    /// last block the pairs that exist belong to the last threads of that block.
+    /// </summary>
+    private static int FlipGroupCount(Args args, uint h, uint groupSizeX)
+    {
+        uint tail = args.count % h;
+        // Up to half a block holds no mirrored pair, so the tail needs no threads of its own.
+        if (tail <= h / 2u)
+        {
+            return args.groupCount;
+        }
+        // 1100 elements at h 2048 with 256 threads per group need all 1024 threads, so 4 groups.
+        uint blocks = args.count / h + 1u;
+        return (int)(blocks * (h / 2u) / groupSizeX);
+    }
+
     public void Dispatch(CommandBuffer cmd, Args args)
     {
         uint count = args.count;
@@ -60,20 +102,28 @@
         m_Shader.GetKernelThreadGroupSizes(0, out groupSizeX, out groupSizeY, out groupSizeZ);
         // Each thread covers two elements: 1000 elements with 256 threads per group give 2 groups.
         args.groupCount = Math.Max(1, DivRoundUp((int)count, (int)groupSizeX * 2));
-        // Zero or an oversized maxDepth means no limit, so it becomes count.
-        if (args.maxDepth == 0u || args.maxDepth > count)
+        // Zero or a maxDepth of at least count means no limit, so it becomes the power of two that
+        // covers count. A real limit is rounded down, so that it is never exceeded.
+        if (args.maxDepth == 0u || args.maxDepth >= count)
         {
-            args.maxDepth = count;
+            args.maxDepth = RoundUpToPowerOfTwo(count);
+        }
+        else
+        {
+            args.maxDepth = RoundDownToPowerOfTwo(args.maxDepth);
         }
         uint h = Math.Min(groupSizeX * 2u, args.maxDepth);
         DispatchStage(cmd, args, h, SortStage.LocalBMS);
         h *= 2u;
         // With count 2048 and 256 threads: a local pass at 512, then a flip at 1024 and a local
         // disperse at 512, then a flip at 2048, a big disperse at 1024 and a local disperse at
+        // 512. With count 1000: a local pass at 512, then a flip at 1024 and a local disperse at
         // 512.
-        for (; h <= Math.Min(count, args.maxDepth); h *= 2u)
+        for (; h <= args.maxDepth; h *= 2u)
         {
-            DispatchStage(cmd, args, h, SortStage.BigFlip);
+            Args flipArgs = args;
+            flipArgs.groupCount = FlipGroupCount(args, h, groupSizeX);
+            DispatchStage(cmd, flipArgs, h, SortStage.BigFlip);
             for (uint hh = h / 2u; hh > 1u; hh /= 2u)
             {
                 if (hh <= groupSizeX * 2u)
